Rescuing a lifeboat is all-or-nothing. If the player's ship slips out of contact even briefly, for example while steering through a formation, all progress is lost and the next touch starts again from zero. For lifeboats tuned with a slower rescue speed this is especially punishing.

Designers should be able to choose, per lifeboat, to keep partial progress when contact breaks. The kept progress should hold for a short grace period and then drain gradually rather than vanish. The current behaviour must stay the default, so existing lifeboats feel the same.

Today the rescue is driven by three pieces. `PlayerTouchIn` sets `isRescuing` to true and forces `rescueAmount` back to `0f`. `PlayerTouchOut` clears `isRescuing`. While `isRescuing` is set, `Update` adds `rescueSpeed * RunManager.instance.rescueTimeScale * Time.deltaTime` each frame and calls `RescueOver` once the amount reaches `1f`. When contact breaks, the amount simply sits there. It is still shown on the GUI, but it is thrown away by the reset in `PlayerTouchIn` on the next touch. The in-code comment says this outright: leaving and re-entering restarts from zero.

The cause is that the reset on touch-in is unconditional. Keeping progress alone would make a rescue trivial to finish in small taps, so kept progress also needs a way to drain. I want three public knobs on the lifeboat. `keepProgressOnTouchOut` is off by default, so every lifeboat behaves exactly as today unless someone opts in. `rescueDecayDelay` is a grace period after contact is lost. `rescueDecaySpeed` is how fast the amount drains per second after that. They are public fields like `rescueSpeed`, so the prefab setup can tune them the same way it already sets `b.rescueSpeed = 1f`.

I considered another approach: change `PlayerTouchIn` to stop resetting and leave it at that. It is smaller, but it changes behaviour for every existing lifeboat and gives no way back to the old feel. Gating it behind a flag keeps the current results for callers that do not touch the new fields. The lifeboat built in the prefab setup, which only changes `rescueSpeed`, gets precisely what it gets now.

For the drain I add an `else if` branch after the `isRescuing` block in `Update`. It only runs when the flag is on and `rescueAmount` is above zero. It first counts a private `decayDelayTimer` down by `Time.deltaTime`. Once that timer is spent, it subtracts `rescueDecaySpeed * Time.deltaTime`, clamped with `Mathf.Max` so the amount never goes negative. Without the clamp the GUI bar could be fed values below zero. `PlayerTouchOut` arms the timer by setting it to `rescueDecayDelay`, so every fresh loss of contact gets the full grace period.

I deliberately do not multiply the drain by `rescueTimeScale`. That scale is already part of how fast progress is gained. The drain is a separate tuning value, and tying both to one scale would make a slow-rescue setting also freeze the penalty. If designers later want the drain to follow the scale, that is a one-factor change.

Now some examples. Take the default `rescueSpeed` of 2 and a time scale of 1. The player touches for 0.3 s, reaching 0.6, then drifts off. Under the present lines, re-entering resets to 0 and a full 0.5 s of contact is needed. With `keepProgressOnTouchOut` on and the default 0.5 s delay and 0.5 drain, consider two cases:
- Re-entering after 0.2 s finds 0.6 still there, and only 0.2 s more contact finishes the rescue.
- Re-entering after 1.0 s finds 0.6 minus 0.5 × 0.5, which is 0.35, so 0.325 s more is needed.

With the flag off, both cases behave exactly as now.

There are a few edge cases. `Update` pushes `rescueAmount` to the GUI at the top of the frame, before any change. The draining value therefore shows one frame late, which matches how the rising value is shown today. The drain branch is skipped while `isRescuing` is true, so gain and drain never mix in one frame. It is also skipped once the amount is zero, so an untouched lifeboat does no extra work. A lifeboat that is touched out before ever being touched in has an amount of zero, and the timer is harmless. `RescueOver` and `Death(false)` are unchanged.

Two comments become false and need mending. The header says `PlayerTouchIn` starts a rescue from zero. The comment in `Update` says re-entering restarts from zero. Both should now state that this holds unless progress keeping is enabled, and the header should describe the grace period and drain.

A test should pin down the default path first. With the flag off, touching out and back in resets the amount to zero. With the flag on, an amount set before touch-out must survive unchanged for the whole delay. After the delay it must fall by `rescueDecaySpeed` per second and stop at zero, never below. Re-touching partway through the drain must continue from the drained value rather than from zero.

@@ -1,6 +1,9 @@
 /*
- * Enemy the player rescues by staying in contact. PlayerTouchIn starts a rescue from zero,
- * PlayerTouchOut stops it, and Update advances rescueAmount and shows it on the lifeboat GUI. When
+ * Enemy the player rescues by staying in contact. PlayerTouchIn starts a rescue from zero (or,
+ * with keepProgressOnTouchOut set, continues from the kept amount), PlayerTouchOut stops it, and
+ * Update advances rescueAmount and shows it on the lifeboat GUI. With keepProgressOnTouchOut set,
+ * progress lost contact is held for rescueDecayDelay seconds and then drains at rescueDecaySpeed
+ * per second, never below zero. When
  * the amount reaches 1, a human is scored as rescued, the tutorial is told if one is running, and
  * the lifeboat dies without player score or drops.
  */
@@ -15,8 +18,15 @@
     public class EnemyLifeboatController : EnemyController
     {
         public float rescueSpeed = 2f;
+        // When true, losing contact keeps the partial rescue instead of restarting from zero on
+        // the next touch. The kept amount is held for rescueDecayDelay seconds, then drains at
+        // rescueDecaySpeed per second.
+        public bool keepProgressOnTouchOut = false;
+        public float rescueDecayDelay = 0.5f;
+        public float rescueDecaySpeed = 0.5f;
         private float rescueAmount;
         private bool isRescuing;
+        private float decayDelayTimer;
 
         void Update()
         {
@@ -42,8 +52,8 @@
             if(isRescuing)
             {
                 // With rescueSpeed 2 and time scale 1 the amount goes from 0 to 1 in half a
-                // second; leaving and re-entering restarts from zero, since PlayerTouchIn resets
-                // it.
+                // second; unless keepProgressOnTouchOut is set, leaving and re-entering restarts
+                // from zero, since PlayerTouchIn resets it.
                 rescueAmount += rescueSpeed * RunManager.instance.rescueTimeScale * Time.deltaTime;
 
                 if (rescueAmount >= 1f)
@@ -51,18 +61,32 @@
                     RescueOver();
                 }
             }
+            else if (keepProgressOnTouchOut && rescueAmount > 0f)
+            {
+                if (decayDelayTimer > 0f)
+                {
+                    decayDelayTimer -= Time.deltaTime;
+                }
+                else
+                {
+                    rescueAmount = Mathf.Max(0f, rescueAmount - rescueDecaySpeed * Time.deltaTime);
+                }
+            }
         }
 
         public override void PlayerTouchIn()
         {
             isRescuing = true;
-            rescueAmount = 0f;
-
+            if (!keepProgressOnTouchOut)
+            {
+                rescueAmount = 0f;
+            }
         }
 
         public override void PlayerTouchOut()
         {
             isRescuing = false;
+            decayDelayTimer = rescueDecayDelay;
         }
 
         public void RescueOver()
